In the metadata importer, every type query has to remember to call PrepareToLoadTypes before it touches myTypeDataImporter. The same two-step sequence is repeated in eight members, and nothing but habit keeps it intact: a new member that forgets the first step compiles and then fails with a null reference whenever it happens to be the first query. Make it so that obtaining the type importer and making sure it exists are one step, and drop the repetition. Results, the moment of creation, the assertion and the retry after a failed creation must stay as they are.

The type queries here all have the same shape. Each one calls PrepareToLoadTypes, which fills myTypeDataImporter if it is still null, and then reads that field to forward the request. DelegateType, MulticastDelegateType, GetCorAssembly, DecodeType, ObjectType, both GetWellKnownType overloads and GetTypeCodeByTypeInfo do this, so the pair occurs eight times. In the two delegate properties it is even squeezed onto one line, with no space between the call and the return.

The cause is that PrepareToLoadTypes returns void. It establishes a condition on a field and leaves the caller to read that field separately, so the link between the two statements exists only by convention. The compiler accepts a member that reads myTypeDataImporter directly, and such a member even works as long as some other query ran earlier. That makes the mistake dependent on call order and easy to miss.

The simplest cure is to let the guard hand back what it guards. I turn PrepareToLoadTypes into a private property, TypeImporter, whose getter does the same null check, the same TypeDataImporter.Create call and the same Logger.Assert, and then returns the field. Each query becomes a single return statement through that property. I don't call the property TypeDataImporter, because sharing the type's name would make the static Create call inside the getter harder to read, even though the language permits it.

Two alternatives come to mind. Creating the type importer eagerly would be wrong, since Create works from MDAssemblyList as it stands at that moment and needs mscorlib to be in it; creation has to wait for the first query. A Lazy wrapper would keep the delay, but it would also store a null result as its final value. With the present check, a null result leaves the field null, so the next query calls Create again, and I want to keep that.

Take an importer with mscorlib loaded whose first query is DelegateType. Under the present lines PrepareToLoadTypes finds the field null, creates the type importer, and the property then reads DelegateType from it. Under the new lines the getter finds the field null, creates the same object and returns it, and DelegateType is read from that. A following ObjectType query finds the field set in both versions and skips creation, so Create has run once either way.

Now take an importer with nothing loaded and a call to GetCorAssembly. Create returns null and the assertion reports it. If Logger.Assert throws, the exception leaves from the same statement as before. If it merely reports and returns, which I would have to check, today's code dereferences a null field at CorAssembly, and the new code dereferences the null that the property returned, so a NullReferenceException follows in both. I deliberately add no new exception there. If mscorlib is loaded afterwards, the next query creates the type importer normally in both versions.

Evaluation order doesn't shift either. In DecodeType the property is evaluated as the receiver before the call happens, just as the preparation ran first before, and the cursor is still passed by ref to the same method. No signature changes, so the signature reader that calls DecodeType and the type info code that asks for ObjectType and the well-known ValueType are unaffected. The misspelt MutlicastDelegateType belongs to the type importer, and I leave it as it is. The header comment names PrepareToLoadTypes, so it has to describe the new property instead; the remark about Create returning null when mscorlib is absent remains true and moves along with the code.

No new behaviour needs a test, but the preserved behaviour is worth pinning down. One useful case loads mscorlib and makes each of these members in turn the first query on a fresh importer, since that is where a missed preparation would show. Another queries before mscorlib is loaded, tolerates whatever the assertion does, then loads it and checks that GetCorAssembly returns it, which would catch anyone who later caches the failed creation.

@@ -1,8 +1,8 @@
 /*
  * Front end of the metadata reader that hands assembly loading, directory lookup and reference
  * resolution to an AssemblyImporter built in the constructor, and type queries to a
- * TypeDataImporter. Every type-related member first calls PrepareToLoadTypes, which creates the
- * type importer once from the assemblies loaded at that moment, so mscorlib must already be loaded
+ * TypeDataImporter. Every type-related member goes through the TypeImporter property, which creates
+ * the type importer once from the assemblies loaded at that moment, so mscorlib must already be loaded
  * before the first type query. Dispose releases only the assembly importer.
  */
 using System;
@@ -57,14 +57,22 @@
         + (Math.Abs((long) name1.Version.Build - name2.Version.Build) << 16) + Math.Abs((long) name1.Version.Revision - name2.Version.Revision);
     }
 
-    private void PrepareToLoadTypes()
+    /// <summary>
+    /// The type importer, created on first use. Type queries must use this property and not the
+    /// field behind it, which may still be null.
+    /// </summary>
+    private TypeDataImporter TypeImporter
     {
-      if (myTypeDataImporter == null)
+      get
       {
-        // Create scans the current assembly list for mscorlib and returns null when it is not
-        // there, which the assertion then reports.
-        myTypeDataImporter = TypeDataImporter.Create(myAssemblyImporter.MDAssemblyList, this);
-        Logger.Assert(myTypeDataImporter != null);
+        if (myTypeDataImporter == null)
+        {
+          // Create scans the current assembly list for mscorlib and returns null when it is not
+          // there, which the assertion then reports.
+          myTypeDataImporter = TypeDataImporter.Create(myAssemblyImporter.MDAssemblyList, this);
+          Logger.Assert(myTypeDataImporter != null);
+        }
+        return myTypeDataImporter;
       }
     }
 
@@ -85,8 +93,8 @@
     /// <summary>
     /// Both delegate base types are read from mscorlib through the type importer.
     /// </summary>
-    public MDTypeInfo DelegateType { get { PrepareToLoadTypes();return myTypeDataImporter.DelegateType; } }
-    public MDTypeInfo MulticastDelegateType { get { PrepareToLoadTypes();return myTypeDataImporter.MutlicastDelegateType; } }
+    public MDTypeInfo DelegateType { get { return TypeImporter.DelegateType; } }
+    public MDTypeInfo MulticastDelegateType { get { return TypeImporter.MutlicastDelegateType; } }
 
     public void AddDirectoryForReferencedAssemblies(string directoryName)
     {
@@ -115,8 +123,7 @@
     /// </summary>
     public MDAssembly GetCorAssembly()
     {
-      PrepareToLoadTypes();
-      return myTypeDataImporter.CorAssembly;
+      return TypeImporter.CorAssembly;
     }
 
     public MDAssembly LoadFrom(FileInfo fileInfo)
@@ -144,29 +151,25 @@
     /// </summary>
     internal MDTypeInfo DecodeType(MDAssembly assembly, byte[] buffer, ref int cursor)
     {
-      PrepareToLoadTypes();
-      return myTypeDataImporter.DecodeType(assembly, buffer, ref cursor);
+      return TypeImporter.DecodeType(assembly, buffer, ref cursor);
     }
 
     internal MDTypeInfo ObjectType
     {
       get
       {
-        PrepareToLoadTypes();
-        return myTypeDataImporter.ObjectType;
+        return TypeImporter.ObjectType;
       }
     }
 
     internal MDTypeInfo GetWellKnownType(Type type)
     {
-      PrepareToLoadTypes();
-      return myTypeDataImporter.GetWellKnownType(type);
+      return TypeImporter.GetWellKnownType(type);
     }
 
     internal MDTypeInfo GetWellKnownType(ElementType elementType)
     {
-      PrepareToLoadTypes();
-      return myTypeDataImporter.GetWellKnownType(elementType);
+      return TypeImporter.GetWellKnownType(elementType);
     }
 
     /// <summary>
@@ -174,8 +177,7 @@
     /// </summary>
     internal TypeCode GetTypeCodeByTypeInfo(MDTypeInfo info)
     {
-      PrepareToLoadTypes();
-      return myTypeDataImporter.GetTypeCodeByTypeInfo(info);
+      return TypeImporter.GetTypeCodeByTypeInfo(info);
     }
 
     #endregion
